A parameter constructed with `DbType.Object` and no value, optionally with a size or source column, is locked to `Object`. A value assigned later never gives it a real type, although a parameter built without any type does pick one up from its first value. This hurts most when a parameter is bound to a source column and the caller never chose a type. Such parameters should take their type from the first value they receive. Concrete types must stay fixed as today, and so must a type passed together with a value, `DbType.Object` included.

The class keeps two facts about a parameter's type: the type itself and `VALUE_INFERRED`, which says whether that type is settled. The private constructor starts every parameter at `DbType.Object` with `VALUE_INFERRED` false, and its comment says what that pair means: the first value decides the type. Each public constructor that accepts a `DbType` then assigns it and sets `VALUE_INFERRED` to true, whatever type it was given.

That unconditional true is the problem. `DbType.Object` is the default the class itself uses for "no type known yet", but once it arrives as a constructor argument it is treated as a firm decision. The stored type is the same as in a fresh parameter, yet the flag is the opposite, so a later value is not allowed to supply a type. Four constructors behave this way without having any value to hand: name and type, the same with a size, the same with size and source column, and the one with type and source column.

This is not a far-fetched input. The parameter collection has a path that builds a parameter from a name and a source column by passing `DbType.Object` itself, so the person calling it never expressed a type at all. Values for such parameters typically come afterwards, row by row, which is precisely when deriving a type matters. What the provider later does with a parameter still marked `Object` happens elsewhere, but it probably has less to go on than it would with a real type.

Take `new ExcelOnlineParameter("@Amount", DbType.Object, "Amount")` followed by assigning 12.5 to `Value`. At present the constructor leaves `VALUE_INFERRED` true, so the type remains `Object` after the assignment. With the new rule the comparison `dbType != DbType.Object` gives false, the parameter is in the same state the private constructor creates, and the double decides the type, probably as `DbType.Double`. With `DbType.String` in place of `DbType.Object` the comparison gives true, so the outcome is the fixed string type in both cases.

I want this rule written once. The four constructors repeat the same two assignments, and correcting each copy separately would invite them to drift apart. The constructor taking a name and a type can own the decision, and the longer ones can chain to it and add only their size or source column. The order of assignments is preserved: type first, then the flag, then size, then source column. Overload resolution is safe as well, because an argument declared as `DbType` matches the `DbType` parameter exactly and is preferred over the `object` one.

The alternative would be to alter the collection so that it stops passing `DbType.Object`. That would help one path only, and anyone constructing the parameter directly with the same arguments would still get a locked type. It would also need either a separate assignment to `SourceColumn` after construction or a new constructor for name and source column, and the latter would sit awkwardly beside the existing name and value overload, since a string is a perfectly good value. Putting the rule where the type is accepted covers all of these routes and leaves every signature alone.

The flag has to be assigned after `DbType`, as it is now. The property setter goes through the base class, and I am not relying on whether that step touches the flag. Writing `VALUE_INFERRED` last means the constructor's decision stands either way, and for `DbType.Object` it is explicitly false instead of merely left at its default.

The constructor that takes a value and a type together should keep its present behaviour. There the caller supplies both halves at once, and the comment already promises that the type is not replaced by one derived from the value. So `new ExcelOnlineParameter("@p", 5, DbType.Object)` still ends with `Object`. It also gives anyone who truly wants an untyped parameter a way to say so. I will spell this out in its comment, because the difference between the two groups of constructors is otherwise easy to mistake for an oversight.

Callers can notice one thing: after the first value is set, reading `DbType` on a parameter declared as `Object` may return a concrete type. Before any value is set it still has the `Object` it was given. The command code also builds parameters from a name and a type and then sets a direction, so an output parameter declared as `Object` falls under the same rule. A first value of null or `DBNull` should act as it does for a parameter built without a type, but how the base class derives a type from those still has to be checked.

A test should pin each of the four constructors with `DbType.Object`, assign an integer or a string, and expect the same `DbType` as a parameter made with the parameterless constructor and given the same value. It should repeat that with `DbType.String` and an integer value to show that a concrete type holds, and check that size and source column survive the chaining. A final case should confirm that value plus `DbType.Object` remains `Object`.

@@ -1,9 +1,10 @@
 /*
  * A parameter type whose constructors chain to one private constructor that sets defaults, then
  * assign type, size, source column or value through properties that forward to the UR base. Giving
- * a DbType fixes the type, so a value set later keeps that type instead of having one derived from
- * it. Setting only a value lets UR derive the type. Clone copies the stored fields directly,
- * bypassing those property rules.
+ * a concrete DbType fixes the type, so a value set later keeps that type instead of having one
+ * derived from it. Giving DbType.Object without a value leaves the type open, just as giving no
+ * type does, and the first value decides it. Setting only a value lets UR derive the type. Clone
+ * copies the stored fields directly, bypassing those property rules.
  */
 namespace System.Data.CData.ExcelOnline {
   using System;
@@ -16,9 +17,15 @@
     public ExcelOnlineParameter() : this((string)null) {
     }
 
+    /// <summary>
+    /// Every constructor that takes a type but no value goes through here. A concrete type is
+    /// fixed, so a value set later keeps it. DbType.Object is what a parameter without a type
+    /// starts with, so it is not taken as a choice: the type stays open and the first value
+    /// decides it. The flag is assigned after DbType so that this decision is the last word.
+    /// </summary>
     public ExcelOnlineParameter(string name, DbType dbType) : this(name) {
       DbType               = dbType;
-      VALUE_INFERRED       = true;
+      VALUE_INFERRED       = dbType != DbType.Object;
     }
 
     public ExcelOnlineParameter(string name, object value) : this(name) {
@@ -31,7 +38,8 @@
 
     /// <summary>
     /// DbType is set before Value, so SetValue sees the type as fixed and does not replace it with
-    /// one derived from the value.
+    /// one derived from the value. Type and value are given together here, so this holds for
+    /// DbType.Object as well, unlike in the constructors that take a type alone.
     /// </summary>
     public ExcelOnlineParameter(string name, object value, DbType dbType) : this(name) {
       DbType               = dbType;
@@ -43,27 +51,27 @@
     /// Size is stored before any value, so a byte array assigned later is cut to this size by
     /// SetValue.
     /// </summary>
-    public ExcelOnlineParameter(string name, DbType dbType, int size) : this(name) {
-      DbType               = dbType;
-      VALUE_INFERRED       = true;
+    public ExcelOnlineParameter(string name, DbType dbType, int size) : this(name, dbType) {
       Size                 = size;
     }
 
-    public ExcelOnlineParameter(string name, DbType dbType, int size, string sourceColumn) : this(name) {
-      DbType               = dbType;
-      VALUE_INFERRED       = true;
-      Size                 = size;
+    public ExcelOnlineParameter(string name, DbType dbType, int size, string sourceColumn) : this(name, dbType, size) {
       SourceColumn         = sourceColumn;
-    }    public ExcelOnlineParameter(string name, DbType dbType, string sourceColumn) : this(name) {
-      DbType               = dbType;
-      VALUE_INFERRED       = true;
+    }
+
+    /// <summary>
+    /// The value usually arrives later, from the source column. With DbType.Object that value
+    /// supplies the type; any other type is kept as given.
+    /// </summary>
+    public ExcelOnlineParameter(string name, DbType dbType, string sourceColumn) : this(name, dbType) {
       SourceColumn         = sourceColumn;
     }
 
     /// <summary>
     /// The UR constructor runs first and sets the recorded byte length to -1. Here a size of -1
     /// means GetSize derives the size from the value, and DbType.Object with VALUE_INFERRED false
-    /// lets the first value decide the type.
+    /// lets the first value decide the type. The constructors that take a type but no value keep
+    /// this state when the type they are given is DbType.Object.
     /// </summary>
     private ExcelOnlineParameter(string name) {
       _parameterName       = name;
